In the Dalrevan run, the walk and run animations always play at the same fixed rate, however fast the horse is going. A horse that is barely moving and one about to gallop take steps at the same pace, so the hooves appear to slide, and the player gets little visual sense of speed in a stage scored on speed. I want an opt-in setting on the horse component that makes the steps quicken and slow with the horse, with a tunable natural speed for each gait. Scenes that leave it off must look exactly as they do now.

Today the pace of the legs is decided once. Start puts the walk and run clips on a loop and gives walk a playback rate of 2 and run a rate of 1.5. The walk and gallop branches of Update then crossfade to their clip and set throttle, but neither of them touches the rate. Whatever Start chose is what the player sees for the whole movement.

The ground speed is anything but fixed. The comment on moveSpeed says a speed of 3 covers 6 units each second, so a horse at 1.5 covers 3 units and a horse at 4.5 covers 9. The legs cycle identically in both cases, so the stride is implied to be three times longer at the higher speed. That mismatch is what reads as sliding hooves, and it hides the very quantity the player is trying to judge.

The natural remedy is to treat each fixed rate as correct at one particular speed and scale it from there. If the walk clip looks right at rate 2 when moveSpeed is 3, then at another speed the rate should be 2 times that speed divided by 3. The same holds for the run clip with its own natural speed. This needs one reference value per gait, and those are worth exposing on the component, because only someone watching the model can say where the hooves stop sliding.

I keep this opt-in through a boolean, gaitFollowsSpeed, which is false unless someone sets it. The scene setup fills in this component's public fields by name, and a new field it does not mention simply keeps its default. With the flag off, ApplyGaitRate returns before it reaches the animation state, so it does not even rewrite the rate with the same number. That matters, because any rate another part of the class has left on the clip stays exactly as it is now.

For the defaults I pick 3 for the walk and 7.5 for the run. The first lines up with the example already given for moveSpeed. The second sits between the start of the gallop at 5 and the higher speeds a good run reaches, so the run clip is slower than today just after the change of gait and faster near the top. Both are starting points for tuning by eye, not measured stride lengths.

A pure proportion needs limits. Near a standstill the walk clip would almost freeze while the horse is still creeping forward, and at the far end the legs would blur. I bound the scale between 0.5 and 1.5, so walk stays between 1 and 3 and run between 0.75 and 2.25. The lower limit has a second use: should moveSpeed ever be zero or slightly negative on a frame where the walk branch runs, the clip keeps playing forward instead of stopping or reversing.

Take a walk at moveSpeed 1.5. At present the clip plays at 2. With the flag set, 1.5 divided by 3 gives a scale of 0.5 and the rate becomes 1, half of today's pace for half of the reference speed. At 4.5 the scale is 1.5 and the rate becomes 3. At exactly 3 the rate is 2, which is what Start sets, so the horse looks the same there whether the flag is on or off.

For the gallop, a moveSpeed of 9 plays the run clip at 1.5 today. With the flag set, 9 over 7.5 is 1.2, and the rate becomes about 1.8. At 5 the scale is roughly two thirds and the rate comes out near 1, so a horse that has only just broken into a gallop strides more gently than one at full speed. Neither value reaches a limit, so the whole upper range stays responsive.

I apply the rate in each movement branch, next to the throttle assignment, not once for both clips ahead of them. Each branch already knows which clip is current, and the clip being faded out is better left at its last rate than pushed to a pace computed for the other gait. Assigning the rate every frame should be harmless in Unity, since changing a state's speed does not rewind it, so the legs accelerate smoothly without a restart.

There is one consequence outside those branches. TurnHorse180Left crossfades to walk without choosing a rate, so it relies on whatever the clip last had. Today that is normally the 2 from Start, but with the flag set it would be the pace of the last moving frame, which after slowing down is probably the lower limit of 1. So the turn puts the fixed walk rate back first, and only when the flag is set, which leaves its present behaviour alone otherwise.

The fixed rates are now needed in Start and in the scaling, and the walk rate in the left turn as well, so I give them names and let Start use them. Writing 2 and 1.5 again in each place would let someone retune Start and leave the scaling anchored to the old figure. They stay private constants because the reference speeds already provide the tuning: a lower reference speed means faster legs at any given pace.

A reference speed of zero or less makes no sense, and since the field can be edited it can happen. Dividing by zero would send the scale to infinity, or to a value that is not a number when the horse is still. GaitClipRate therefore returns the fixed rate unchanged in that case. It gives a tuner a simple way to exempt one gait too, for instance by setting the run reference to zero while the walk keeps following the speed.

I separate the arithmetic from the assignment so that GaitClipRate can be checked without a scene, just as CalculaPontosVelocidade is already tested with plain numbers. Tests should pin the fixed rate at the reference speed, a middle value such as 1.8 for the run at 9 within a small tolerance, both limits, a negative speed, and a reference of zero. One further case should run ApplyGaitRate with the flag off and confirm that the clip's rate is left alone, even if it is not the one Start sets.

I leave the hoof sounds as they are. Shifting the pitch of the shared audio source would probably also bend the brake and neigh sounds, and that is a separate decision about how the scene should sound. Speed, scoring and the choice of gait do not depend on the clip rate in anything I touch: the new code reads moveSpeed and never writes it. The remaining check is visual, watching a slow start, the change to a gallop and the left turn with the setting on.

@@ -24,6 +24,40 @@
     public static float moveSpeed;
 
     /// <summary>
+    /// Fixed playback rates of the walk and run clips, set in Start. With gaitFollowsSpeed set,
+    /// they are the rates at walkReferenceSpeed and runReferenceSpeed.
+    /// </summary>
+    private const float walkClipRate = 2f;
+
+    private const float runClipRate = 1.5f;
+
+    /// <summary>
+    /// Limits for how far the speed may scale a fixed rate. The lower one also keeps the clip
+    /// playing forward if the speed is zero or below.
+    /// </summary>
+    private const float minGaitScale = 0.5f;
+
+    private const float maxGaitScale = 1.5f;
+
+    /// <summary>
+    /// When set, the walk and run clips play faster or slower with moveSpeed, so the steps match
+    /// the ground covered. When clear, both clips keep the rates they were given elsewhere.
+    /// </summary>
+    public bool gaitFollowsSpeed;
+
+    /// <summary>
+    /// The moveSpeed at which the walk clip looks right at its fixed rate. Zero or less keeps the
+    /// walk clip at that rate for every speed.
+    /// </summary>
+    public float walkReferenceSpeed = 3f;
+
+    /// <summary>
+    /// The same for the run clip. With 7.5, a speed of 5, where the gallop begins, plays the clip
+    /// at a rate of about 1.
+    /// </summary>
+    public float runReferenceSpeed = 7.5f;
+
+    /// <summary>
     /// Set to 1 while the horse moves and to 0 whenever it stops; this class only writes it.
     /// </summary>
     [NonSerialized]
@@ -194,12 +228,13 @@
         this.transform.position = new Vector3((float)1, (float)0.1, (float)-60);
         this.transform.rotation = Quaternion.Euler((float)0, (float)0, (float)0);
         // The looping base moves stay on layer 0, with walk at double clip speed and run at 1.5
-        // times.
+        // times. If gaitFollowsSpeed is set, ApplyGaitRate replaces these rates while the horse
+        // moves.
         this.animation["idle"].wrapMode = WrapMode.Loop;
         this.animation["walk"].wrapMode = WrapMode.Loop;
-        this.animation["walk"].speed = (float)2;
+        this.animation["walk"].speed = HorseBehaviorDalrevan.walkClipRate;
         this.animation["run"].wrapMode = WrapMode.Loop;
-        this.animation["run"].speed = (float)1.5;
+        this.animation["run"].speed = HorseBehaviorDalrevan.runClipRate;
         // The turn and brake clips go on layer 1 and play once. They override the base loop while
         // they run and then hand back to it.
         this.animation["right"].layer = 1;
@@ -312,6 +347,7 @@
                         this.animation.CrossFade("walk");
                     }
 
+                    this.ApplyGaitRate("walk", HorseBehaviorDalrevan.walkClipRate, this.walkReferenceSpeed);
                     HorseBehaviorDalrevan.throttle = 0;
 
                     // A clip is only set up when nothing is playing, so a running clip finishes
@@ -334,6 +370,7 @@
                         this.animation.CrossFade("run");
                     }
 
+                    this.ApplyGaitRate("run", HorseBehaviorDalrevan.runClipRate, this.runReferenceSpeed);
                     HorseBehaviorDalrevan.throttle = 1;
 
                     if (Global.isSoundFXAllowed && !this.audio.isPlaying)
@@ -594,6 +631,14 @@
     public virtual void TurnHorse180Left()
     {
         Global.isPlayerAllowed = false;
+
+        // The walk clip may still have the slow rate of the last moving frame, so the turn puts
+        // the fixed one back.
+        if (this.gaitFollowsSpeed)
+        {
+            this.animation["walk"].speed = HorseBehaviorDalrevan.walkClipRate;
+        }
+
         this.animation.CrossFade("walk");
         this.transform.position = this.transform.position + (this.transform.forward * HorseBehaviorDalrevan.turnSpeed * Time.deltaTime);
         // The two-argument Vector3 leaves z at 0. The yaw change is -60 times 2, which is -120
@@ -887,6 +932,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the playback rate for a gait clip at the given speed: baseRate at referenceSpeed,
+    /// and in proportion to speed elsewhere, within minGaitScale and maxGaitScale. Example: a base
+    /// rate of 2 with a reference of 3 gives 1 at speed 1.5 and 3 at speed 4.5 or more.
+    /// </summary>
+    public virtual float GaitClipRate(float baseRate, float referenceSpeed, float speed)
+    {
+        // Without a usable reference there is nothing to scale by.
+        if (referenceSpeed <= 0)
+        {
+            return baseRate;
+        }
+
+        float scale = speed / referenceSpeed;
+
+        if (scale < HorseBehaviorDalrevan.minGaitScale)
+        {
+            scale = HorseBehaviorDalrevan.minGaitScale;
+        }
+
+        if (scale > HorseBehaviorDalrevan.maxGaitScale)
+        {
+            scale = HorseBehaviorDalrevan.maxGaitScale;
+        }
+
+        return baseRate * scale;
+    }
+
+    /// <summary>
+    /// Sets the named clip to the rate that fits the current moveSpeed. It leaves the clip alone
+    /// unless gaitFollowsSpeed is set.
+    /// </summary>
+    public virtual void ApplyGaitRate(string clip, float baseRate, float referenceSpeed)
+    {
+        if (!this.gaitFollowsSpeed)
+        {
+            return;
+        }
+
+        this.animation[clip].speed =
+            this.GaitClipRate(baseRate, referenceSpeed, HorseBehaviorDalrevan.moveSpeed);
+    }
+
     public virtual void Main()
     {
     }
